The hardware calibration page only fits and works until something changes around it. Its size is worked out once, when the screen loads, so turning the device leaves the page with the old orientation's measurements. When the screen is covered by another one and then comes back, its web view has already been torn down and nothing replaces it, so status changes and button presses have no working page behind them. The page should cover the screen after every rotation and be usable again, showing the current status, whenever the screen returns.

The calibration screen treats its web view as something set up once and thrown away once. ViewDidLoad fetches it from the holder, gives it a frame, and hands it to LoadWebView. ViewDidDisappear disposes it and clears the holder's reference. That is sound for a screen that opens, stays in one orientation and closes, but a view controller can rotate while open, and it can disappear and appear again without being loaded a second time.

Rotation is the simpler half. The frame is computed in ViewDidLoad from UIScreen.MainScreen.Bounds, the status bar height and InterfaceOrientation, and is assigned as a fixed rectangle. On a 375 by 812 point screen in portrait with a status bar height of 20, that gives x 0, y -20, width 375, height 832. After a turn to landscape the screen is 812 by 375, but nothing in that code assigns the frame again, so unless the base class or an autoresizing mask steps in, the page still occupies 375 points of an 812 point width and runs far below the bottom edge.

The second half is about coming back. ViewDidDisappear runs whenever the view leaves the screen, which includes being covered by a full-screen controller, not only being closed. It sets WebView to null, and the only place that fills it afterwards is ViewDidLoad, which does not run again for a view that is still loaded. ViewWillAppear then calls UpdateData, whose null-conditional call quietly does nothing. The screen is back, but it has no live web view to receive a status.

I can fix the return in two ways. One is to skip the teardown when the controller is merely covered, which means asking whether it or its navigation controller is being dismissed. The modal is wrapped in a navigation controller, so the answer has to come from the wrapper, and it goes wrong when the whole root is replaced: no dismissal flag is set and the holder keeps a web view nobody uses. The other is to leave the teardown unconditional and build the web view again on return. I prefer the second, because the release of memory stays as dependable as it is today.

Rebuilding also leans only on what the screen already relies on. Opening the screen a second time in one session goes through a cleared holder and expects HardwareCalibrationWebView to supply something usable, since ViewDidLoad dereferences the result straight away. The same lookup on reappearance therefore probably gets a fresh web view too, though the holder's behaviour straight after a clear is worth confirming. The cost is that any state kept only inside the page is lost, and I accept that because the status is what the page is fed from the view model.

So the fetching, sizing and loading move out of ViewDidLoad into AttachCalibrationWebView, and ViewDidLoad keeps the one-time work of hiding the navigation bar. ViewWillAppear calls the same method when WebView is null. On the first appearance the web view is already there, so nothing is loaded twice. On a return after being covered, WebView is null, the holder is asked again, and LoadWebView gets UpdateData as its callback just as on first load. The direct UpdateData call in ViewWillAppear stays for both cases.

Reappearance also makes the subscription in ViewWillAppear worth a look. It adds ViewModel_PropertyChanged on every appearance. The base class probably removes it on disappearing, but that still has to be checked, and if it does not, each return adds one more handler and each status change is sent that many times. Removing the handler just before adding it costs nothing when it is absent and leaves a single subscription made here. It also covers a swipe to dismiss that the user abandons halfway, where the view can appear again without having fully disappeared.

For rotation I hook ViewWillTransitionToSize and lay the web view out both alongside the animation and at its completion. The first makes the page turn together with the screen. The second settles the frame in case orientation or status bar values are still in flux during the animation. I considered ViewDidLayoutSubviews, but it runs on every layout pass and would overrule whatever the base class does with the frame after loading, which is a wider change than rotation calls for.

The frame rule itself stays: in portrait the page is lifted by the status bar height and grows by the same amount, and in any other orientation it starts at zero and takes the screen bounds. For the example above, the landscape layout now gives x 0, y 0, width 812, height 375. Turning back gives y -20 and height 832 again, the same rectangle as on load.

The status bar height needs some care once the frame is computed more than once. Today it is read a single time, during load. If the bar is hidden later, a fresh reading gives 0, and the portrait page would sit at y 0 after a round trip where it began at y -20. I therefore keep the first non-zero portrait height in a field and reuse it. A zero is never kept, so a screen opened in landscape picks up the real height on the first portrait layout that reports one.

Teardown needs a small reordering now that a null WebView is the signal to rebuild. At present Dispose comes before the assignment to null, and any exception is swallowed, so a failing Dispose would leave WebView pointing at a dead object and the holder uncleared. On return the screen would then believe it still has a page. I set WebView to null first, clear the holder, and dispose last, so a failure in Dispose no longer blocks the rebuild.

I also take the old web view out of its superview before disposing it. Disposing the managed wrapper does not by itself guarantee that the native view leaves the hierarchy, and so far that has mattered little because the whole view was usually about to go away. With a replacement being attached to the same view, a leftover page beneath or above it would be confusing, and its buttons might still take touches.

Rotation and teardown can overlap. If the screen disappears while a transition is running, the completion handler may fire after WebView has become null, so the layout method returns early in that case. A device turned while the screen is covered needs no special handling either, because the rebuilt web view is measured from the bounds and orientation in force when it is attached. A missing web view during attachment still fails at the Alpha assignment, just as ViewDidLoad fails today.

A test on a simulator or device should pin down a few things. Load in portrait, rotate to landscape and back, and compare the frame at each step with the values above; then repeat starting in landscape. Cover the screen with a full-screen controller, change SensorCalibrationStatus, return, and check that the page shows the new status, that a start command reaches the view model once, and that only one web view sits in the view. A plain open and close should still leave the holder cleared.

@@ -2,13 +2,16 @@
  * Presents hardware calibration as a web page in a modal wrapped in a navigation controller, using
  * a WKWebView held by a WebViewHolder. The web view is looked up from the holder in the
  * constructors, and again in ViewDidLoad if it is still missing; it is then sized to cover the
- * screen and loaded with UpdateData as its callback. UpdateData sends the view model's
+ * screen, again on every rotation, and loaded with UpdateData as its callback. UpdateData sends
+ * the view model's
  * SensorCalibrationStatus as JSON to window.updateData on load, on each appearance and whenever
  * that property changes. The page's "startCalibration" and "doneClicked" messages call into the
  * view model, and on disappearing the web view is disposed and the holder's reference is cleared.
+ * If the screen appears again after that, a web view is taken from the holder and loaded anew.
  */
 using System;
 using System.ComponentModel;
+using CoreGraphics;
 using Foundation;
 using MvvmCross;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -27,11 +30,17 @@
     [Register("HardwareCalibrationViewController")]
     public class HardwareCalibrationViewController : BaseWebViewController<HardwareCalibrationViewModel>
     {
+        #region Fields
+        // The first non-zero status bar height measured in portrait. It is kept because the bar can
+        // be hidden later, and the portrait frame must come out the same after each rotation.
+        private int portraitStatusBarHeight;
+        #endregion
+
         #region Constructors
         public HardwareCalibrationViewController() : base()
         {
             // If the holder isn't available yet, the lookup throws and the error is ignored;
-            // ViewDidLoad then resolves the holder through the IoC container.
+            // AttachCalibrationWebView then resolves the holder through the IoC container.
             try
             {
                 WebView = webViewHolder.HardwareCalibrationWebView;
@@ -57,26 +66,22 @@
         {
             base.ViewDidLoad();
 
+            // The navigation bar is hidden because the page fills the whole screen.
+            NavigationController.SetNavigationBarHidden(hidden: true, animated: true);
+
+            AttachCalibrationWebView();
+        }
+
+        // Takes the web view from the holder if there is none, sizes it and loads the page. Runs
+        // on load, and again when the screen returns after its web view has been torn down.
+        private void AttachCalibrationWebView()
+        {
             // Get WebView
             if(WebView is null)
                 WebView = (webViewHolder ??= Mvx.IoCProvider.Resolve<WebViewHolder>()).HardwareCalibrationWebView;
 
-            // Better adjust for hide of status bar
-            int statusBarHeight = (int)UIApplication.SharedApplication.StatusBarFrame.Size.Height;
-            // In portrait the frame starts statusBarHeight above the top and grows by the same
-            // amount. For example, a height of 20 on an 812-point screen gives y = -20 and a
-            // height of 832, which covers the area the status bar used.
-            if (InterfaceOrientation == UIInterfaceOrientation.Portrait)
-            {
-                WebView.Frame = new CoreGraphics.CGRect(0, 0 - statusBarHeight, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height + statusBarHeight);
-            }
-            else
-            {
-                WebView.Frame = new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Width, UIScreen.MainScreen.Bounds.Height);
-            }
+            LayoutCalibrationWebView();
             WebView.Alpha = 1;
-            // The navigation bar is hidden because the page fills the whole screen.
-            NavigationController.SetNavigationBarHidden(hidden: true, animated: true);
             View.SetNeedsLayout();
 
             // Get the view holder if it hasn't been injected
@@ -96,10 +101,19 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            // The screen can appear more than once, so any earlier subscription is dropped first;
+            // otherwise each status change could be sent to the page several times.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
-            // The null-conditional call in UpdateData means this does nothing if no web view is
-            // attached yet.
+            // ViewDidDisappear also runs when another screen merely covers this one. ViewDidLoad
+            // does not run again on the way back, so the web view is rebuilt here.
+            if (WebView is null)
+            {
+                AttachCalibrationWebView();
+            }
+
+            // A rebuilt page also gets the status from its load callback.
             UpdateData();
         }
         protected void UpdateData()
@@ -120,6 +134,49 @@
             {
                 UpdateData();
             }
+        }
+        #endregion
+
+        #region Layout
+        public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
+        {
+            base.ViewWillTransitionToSize(toSize, coordinator);
+
+            // The first call turns the page together with the screen. The second settles the frame
+            // once the orientation and the status bar have their final values.
+            coordinator.AnimateAlongsideTransition(
+                _ => LayoutCalibrationWebView(),
+                _ => LayoutCalibrationWebView());
+        }
+
+        private void LayoutCalibrationWebView()
+        {
+            // A rotation can finish after the web view has been torn down.
+            if (WebView is null)
+                return;
+
+            WebView.Frame = GetCalibrationWebViewFrame();
+        }
+
+        private CGRect GetCalibrationWebViewFrame()
+        {
+            var screenBounds = UIScreen.MainScreen.Bounds;
+
+            if (InterfaceOrientation != UIInterfaceOrientation.Portrait)
+            {
+                return new CGRect(0, 0, screenBounds.Width, screenBounds.Height);
+            }
+
+            // Better adjust for hide of status bar
+            if (portraitStatusBarHeight == 0)
+            {
+                portraitStatusBarHeight = (int)UIApplication.SharedApplication.StatusBarFrame.Size.Height;
+            }
+
+            // In portrait the frame starts portraitStatusBarHeight above the top and grows by the
+            // same amount. For example, a height of 20 on an 812-point screen gives y = -20 and a
+            // height of 832, which covers the area the status bar used.
+            return new CGRect(0, 0 - portraitStatusBarHeight, screenBounds.Width, screenBounds.Height + portraitStatusBarHeight);
         }
         #endregion
 
@@ -162,11 +219,19 @@
                 if (WebView is not null)
                 {
                     ReleaseDesignerOutlets();
-                    WebView?.Dispose();
+
+                    // WebView is set to null before anything is disposed, because ViewWillAppear
+                    // takes a null as the sign to rebuild. The old page also leaves the view, so
+                    // that a rebuilt one never shares the screen with it.
+                    var detachedWebView = WebView;
                     WebView = null;
+                    detachedWebView.RemoveFromSuperview();
                     
                     // Dereference the global
                     webViewHolder.ClearHardwareCalibrationWebView();
+
+                    // Disposed last, so that a failure here can't keep the old reference alive.
+                    detachedWebView.Dispose();
                 }
             }
             catch (Exception)
